The clan subchallenge results table cannot be trusted as a ranking. Places follow whatever order the list arrives in, equal win counts get different places, and a winner whose name is unknown silently moves everyone below up. Clan members without wins vanish when their names have not been loaded, because only winners' names are checked.

Order the table by wins, most first, give equal counts the same place, and let unnamed winners still occupy theirs. Show every current member whose name the server can supply, even if opening the form then waits for names more often, including when there is no progress yet.

The table has two separate faults that add up to one complaint: it looks like a ranking of the whole clan, but it is neither a ranking nor the whole clan. The first fault sits in how fill numbers the winners, the second in which names are made known before fill runs. I want to settle both together, because complete rows with wrong places, or right places with missing people, would still mislead a player reading the form.

On numbering, fill walks playerWins in list order and sets place to processedPlayers.Count + 1. The count itself is shown beside it through wins, but it never influences the place. So the place is correct only if the list already comes sorted by wins and contains no ties. I know that ClanSubchallengeWidget hands over _progress.playerWins as it is, or null when there is no progress, so no sorting happens on the way in. Whether the server sorts it I would have to check, but a form that prints places should not depend on that.

Take three winners whose names are cached, arriving as A with 2 wins, B with 5 and C with 5. Today A gets place 1, B place 2 and C place 3, so the weakest of the three is on top. Ordered by count, B and C should both be at place 1 and A at place 3. I choose 3 rather than 2 for A because two players really are ahead, which is the usual reading of a shared place.

The skipped winner is a subtler form of the same fault. A winner missing from namesCache produces no row and does not enter processedPlayers, so the next winner takes the place that was his. If B in the example has no name, the present code gives A place 1 and C place 2. With places derived from the full ordered list, C shows 1 and A shows 3. There is a gap in the visible numbers, and that gap is truthful: someone unnamed stands there.

I considered showing a row for the unnamed winner as well, with a place and a count but no name. That needs some substitute text, and I have no text key for one that I could rely on. Leaving the row out while keeping its place fixes the false numbers without inventing wording, so I stay with that.

For the ordering I use OrderByDescending on count followed by ToList. It yields a new list, which matters because the list passed in belongs to the progress object, and sorting it in place would reorder data that other screens probably read. The sort is also stable, so players with equal counts keep the order in which they arrived. The place then only moves on when the count differs from that of the preceding winner, and it moves to the index plus one.

The row index and the place must now be separate things. The odd flag and the vertical position still have to come from the number of rows actually put in the panel, otherwise a skipped winner would leave a hole in the stripes and in the layout. processedPlayers.Count keeps that job, and the place comes from the position in the ordered winners. In the present code the two come from the same number, which is exactly why a missing name distorts the ranking.

On completeness, ensureAllNamesAreKnown looks only at the winners' ids, and it skips the request entirely for a null list. But fill also lists clan members without wins, and it drops any of them that namesCache does not contain. If A, B and C are cached and member D is not, today no request goes out and D simply does not appear. With a null list and an empty cache, the form opens with no members at all, although the clan may be full.

The remedy is to ask the question about everyone the table may list: all current members plus all winners. I keep the winners in the set because a winner may have left the clan since and would then be absent from the members. The method therefore takes plain hero ids instead of the wins list. Duplicates among those ids are harmless, since each is only tested against the cache. The null case needs no branch of its own there, because the id collection is then just the members. For a player without a clan and without wins the collection is empty, All returns true, and the callback runs at once as it does now.

The cost is that the waiting form can now appear where the table used to open immediately. That is the price of a full list, and it is normally paid once, because namesCache is static and outlives the form. A hero the server never names would cause a request at every opening. That already holds for such a winner today, and it now holds for a member too. I expect the reply to cover the current clan, since the request carries no ids, but that is worth checking. Remembering failed ids would avoid the repeat, yet it would also block a useful retry after a reply with a bad status, so I leave it alone.

Reading the members is needed twice, once to gather ids and once to fill, so it belongs in one helper with the same null checks and the same heroId order. The members are read again when the reply arrives. If somebody joins during the wait, that person may lack a name and be left out until the next opening, which is acceptable.

Row creation is repeated three times as well: for winners, for members without wins and for blank rows, each with its own copy of the odd and Position arithmetic. Since I am separating place from row index, I want the row index to have a single meaning in a single place. A small method that takes the index, adds the widget and returns it does that. The blank rows then need only the row height, taken from one widget used for measuring, and the test on _panel.Height keeps its form. With a panel 300 high, rows 40 high and 3 listed players, indexes 3 to 6 are still filled and the next would need 320.

Some things I deliberately leave as they are. A wins entry with a count of zero, should one ever arrive, still gets a numbered place, as it does today, though now at the bottom of the winners. Members without wins keep place -1, now under a named constant, and remain in heroId order after the winners. A bigger table can also run past the bottom of the panel, because listed rows are never checked against its height. That is already so for a clan whose names are cached, and whether the panel scrolls has to be checked in the layout.

A test should pin down the ranking with the values above: 2, 5, 5 gives 1, 1, 3 in the new order, and the list passed in is left unsorted. A second case removes B's name and expects C at 1, A at 3 and their rows at indexes 0 and 1. A third caches only the winners and expects one names request before the form opens, with the remaining member listed afterwards at place -1. A null list with uncached members should behave the same way, and a failed reply should still open the form with whatever names are known.

@@ -1,9 +1,10 @@
 /*
  * Shows per-player win counts for a clan subchallenge, with a share button where the social
- * network supports sharing. show first makes sure every winner's hero name is in the static
- * namesCache. If any name is missing, it fetches names from the server behind a waiting form, and
- * only then activates and fills the form. fill lists winners in the given order, then clan members
- * without wins, then blank rows until the panel height is used up.
+ * network supports sharing. show first makes sure the hero names of all winners and all current
+ * clan members are in the static namesCache. If any name is missing, it fetches names from the
+ * server behind a waiting form, and only then activates and fills the form. fill ranks winners by
+ * win count, with equal counts sharing a place, then lists clan members without wins, then blank
+ * rows until the panel height is used up.
  */
 #region
 
@@ -26,6 +27,11 @@
         public new const string TypeName = "ClanSubchallengeResultsForm";
         private static readonly Common.Logger.Logger _log = Common.Logger.Logger.@get(typeof(ClanSubchallengeResultsForm));
 
+        /// <summary>
+        /// Place given to clan members who have no wins and so are not ranked.
+        /// </summary>
+        private const int NoPlace = -1;
+
         [BindWidget("panel")] private readonly PanelWidget _panel;
 
         [BindWidget("ok")] private readonly ButtonExWidget _btnOk;
@@ -63,7 +69,7 @@
 
         public static void show(List<SharedTypes.ClanDescription.ChallengeProgress.Subchallenge.Wins> playersWins)
         {
-            ensureAllNamesAreKnown(playersWins, delegate
+            ensureAllNamesAreKnown(getListedHeroIds(playersWins), delegate
                 {
                     var form = (ClanSubchallengeResultsForm)Manager.Singleton.ActivateForm(TypeName, true);
                     form.fill(playersWins);
@@ -71,14 +77,14 @@
         }
 
         /// <summary>
-        /// Runs the callback at once when the list is null or every hero id is already cached.
-        /// Otherwise one request fetches clan hero names, and a reply with status 0 fills the
-        /// cache. The callback runs whatever the outcome, so heroes still unknown are simply left
-        /// out by fill.
-        /// </summary>
-        private static void ensureAllNamesAreKnown(IEnumerable<SharedTypes.ClanDescription.ChallengeProgress.Subchallenge.Wins> playersWins, Action callback)
-        {
-            if (playersWins == null || playersWins.All(win => namesCache.ContainsKey(win.heroId)))
+        /// Runs the callback at once when every given hero id is already cached. Otherwise one
+        /// request fetches clan hero names, and a reply with status 0 fills the cache. The
+        /// callback runs whatever the outcome, so heroes still unknown are simply left out by
+        /// fill.
+        /// </summary>
+        private static void ensureAllNamesAreKnown(IEnumerable<ulong> heroIds, Action callback)
+        {
+            if (heroIds.All(heroId => namesCache.ContainsKey(heroId)))
             {
                 if (callback != null)
                 {
@@ -104,6 +110,40 @@
                 });
         }
 
+        /// <summary>
+        /// Ids of every hero the table may list: all current clan members and all winners, who may
+        /// have left the clan since. An id can occur twice.
+        /// </summary>
+        private static List<ulong> getListedHeroIds(List<SharedTypes.ClanDescription.ChallengeProgress.Subchallenge.Wins> playersWins)
+        {
+            var heroIds = getClanMemberIds();
+            if (playersWins != null)
+            {
+                foreach (var win in playersWins)
+                {
+                    heroIds.Add(win.heroId);
+                }
+            }
+            return heroIds;
+        }
+
+        /// <summary>
+        /// Hero ids of the current clan members in ascending order; empty without a clan.
+        /// </summary>
+        private static List<ulong> getClanMemberIds()
+        {
+            var memberIds = new List<ulong>();
+            var clanDescription = GameCore.getSession().playerData.clanDescription;
+            if (clanDescription != null && clanDescription.members != null)
+            {
+                foreach (var member in clanDescription.members.OrderBy(member => member.heroId))
+                {
+                    memberIds.Add(member.heroId);
+                }
+            }
+            return memberIds;
+        }
+
         public void close()
         {
             Manager.Singleton.DeactivateForm(GetTypeName());
@@ -115,54 +155,51 @@
             var processedPlayers = new HashSet<ulong>();
             if (playerWins != null)
             {
-                // Winners get places 1, 2, 3 and so on in list order; a winner without a cached
-                // name is skipped and uses no place.
-                foreach (var win in playerWins)
-                {
+                // The sort is stable and works on a copy: equal winners keep their given order,
+                // and the caller's list stays as it is.
+                var winners = playerWins.OrderByDescending(win => win.count).ToList();
+                int place = 1;
+                for (int winnerIndex = 0; winnerIndex < winners.Count; ++winnerIndex)
+                {
+                    var win = winners[winnerIndex];
+                    // Equal counts share a place, and the next lower count continues after all of
+                    // them: 5, 5 and 2 wins give places 1, 1 and 3.
+                    if (winnerIndex > 0 && win.count != winners[winnerIndex - 1].count)
+                    {
+                        place = winnerIndex + 1;
+                    }
+                    // A winner without a cached name gets no row but still occupies a place, so
+                    // nobody below moves up.
                     if (namesCache.ContainsKey(win.heroId))
                     {
-                        var resultWidget =
-                            _panel.AddChild(new ClanSubchallengeResultsItemWidget());
-                        resultWidget.place = processedPlayers.Count + 1;
+                        var resultWidget = addRow(processedPlayers.Count);
+                        resultWidget.place = place;
                         resultWidget.heroName = namesCache[win.heroId];
                         resultWidget.wins = win.count;
-                        // The odd flag and the vertical position both come from the running row
-                        // index, so rows alternate and stack without gaps.
-                        resultWidget.odd = ((processedPlayers.Count & 1) == 1);
-                        resultWidget.Position = new Geom2d.Vector(0, processedPlayers.Count * resultWidget.Height);
                         processedPlayers.Add(win.heroId);
                     }
                 }
             }
-            // Clan members not yet listed follow in heroId order, with place -1 and zero wins.
-            var clanDescription = GameCore.getSession().playerData.clanDescription;
-            if (clanDescription != null && clanDescription.members != null)
-            {
-                foreach (var member in clanDescription.members.OrderBy(member => member.heroId))
-                {
-                    if (!processedPlayers.Contains(member.heroId) && namesCache.ContainsKey(member.heroId))
-                    {
-                        var resultWidget =
-                            _panel.AddChild(new ClanSubchallengeResultsItemWidget());
-                        resultWidget.place = -1;
-                        resultWidget.heroName = namesCache[member.heroId];
-                        resultWidget.wins = 0;
-                        resultWidget.odd = ((processedPlayers.Count & 1) == 1);
-                        resultWidget.Position = new Geom2d.Vector(0, processedPlayers.Count * resultWidget.Height);
-                        processedPlayers.Add(member.heroId);
-                    }
+            // Clan members not yet listed follow in heroId order, unranked and with zero wins.
+            foreach (var memberId in getClanMemberIds())
+            {
+                if (!processedPlayers.Contains(memberId) && namesCache.ContainsKey(memberId))
+                {
+                    var resultWidget = addRow(processedPlayers.Count);
+                    resultWidget.place = NoPlace;
+                    resultWidget.heroName = namesCache[memberId];
+                    resultWidget.wins = 0;
+                    processedPlayers.Add(memberId);
                 }
             }
 
             // Blank rows are added while the next one still fits. For example, with a panel 300
             // high, rows 40 high and 3 listed players, rows 3 to 6 are added, and row 7 would need
             // 320.
-            int i = processedPlayers.Count;
-            for (var stubWidget = new ClanSubchallengeResultsItemWidget(); _panel.Height >= (i + 1) * stubWidget.Height; ++i, stubWidget = new ClanSubchallengeResultsItemWidget())
-            {
-                _panel.AddChild(stubWidget);
-                stubWidget.odd = ((i & 1) == 1);
-                stubWidget.Position = new Geom2d.Vector(0, i * stubWidget.Height);
+            var rowHeight = new ClanSubchallengeResultsItemWidget().Height;
+            for (int i = processedPlayers.Count; _panel.Height >= (i + 1) * rowHeight; ++i)
+            {
+                addRow(i);
             }
 
             var socialNetworkApi = GameCore.getSocialNetworkApi();
@@ -182,6 +219,19 @@
                     _btnOk.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an empty row to the panel. The odd flag and the vertical position both come from
+        /// the row index, which counts rows and not places, so rows alternate and stack without
+        /// gaps.
+        /// </summary>
+        private ClanSubchallengeResultsItemWidget addRow(int rowIndex)
+        {
+            var rowWidget = _panel.AddChild(new ClanSubchallengeResultsItemWidget());
+            rowWidget.odd = ((rowIndex & 1) == 1);
+            rowWidget.Position = new Geom2d.Vector(0, rowIndex * rowWidget.Height);
+            return rowWidget;
         }
 
         public override void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam)
